The duplex choices are spelled out twice in the printing part of the view model. The table at the top pairs the saved names with their labels. The print method then maps the same names to the DEVMODE numbers through its own switch, far from the comment that says the table is about dmDuplex. Adding or renaming a binding mode means touching both places, and a slip would silently print one-sided. The two error dialogs are also built by hand in the same way. Each duplex mode should be described in one place, with the same printed result as today.

Today the duplex modes live in `DuplexOptions`, an array of `Choice<string?>` holding the saved name (null, "LongEdge", "ShortEdge") and the Japanese label. Its summary says it is about DEVMODE's dmDuplex, but the numbers themselves are not there. They appear inside `Print` as a switch on `Duplex.Value`: "LongEdge" gives 2, "ShortEdge" gives 3, and anything else gives 1. The knowledge of one mode is therefore split between two spots that share only string literals. If a mode is renamed in the table and not in the switch, the switch's default branch quietly turns a two-sided job into a one-sided one, and nothing flags it.

I want a single table that carries all three facts for each mode: the name kept in settings, the dmDuplex value, and the label. `DuplexOptions` then becomes a projection of that table, and the print path looks up the number by name. I'm using a private array of named tuples `(string? Name, short DmDuplex, string Label)`. Tuple literals such as `(null, 1, "片面")` convert element by element, so the constant 1 fits `short` without a cast. `DuplexOptions` keeps its type and order and is built with a collection spread over `Select`, so `DuplexChoices` and whatever binds to it see exactly the same three choices.

I considered changing `Choice<string?>` to carry the number, or making `Duplex` a different type. `DuplexChoices` is public and `Duplex` is an observable property that the view and the settings loading probably rely on. Changing their types would reach well beyond this part of the class, so the extra column stays private. A dictionary from name to short was another option, but it cannot hold a null key, and it would still need the labels kept elsewhere.

The lookup is a small static method, `DmDuplexOf`. It uses `FirstOrDefault` with `DuplexModes[0]` as the fallback, so an unknown or stale name behaves as the switch's `_ => 1` arm did. Two examples. With `Duplex.Value` "ShortEdge", the old switch yields 3 and the new lookup finds the third row and yields 3. With a value like "Booklet" left in an old settings file, the switch falls through to 1, and the lookup finds no row, returns the first and yields 1. A null value matches the first row directly and gives 1 in both. The first row must stay the one-sided one; its comment says so.

Field order matters for the static initializers. `DuplexModes` is declared textually before `DuplexOptions` in the same file, so it is initialized first. I don't expect any other static field elsewhere in the class to read `DuplexOptions` during type initialization, but that would still have to be checked if one ever does.

The second duplication is the error dialog. `PrinterPreferences` and `Print` both call `MessageBox.Show` with the main window as owner, the exception message, a caption, OK and the error icon, and differ only in the caption. A private static helper taking the caption and the exception removes the repeated argument list. The captions "印刷設定" and "印刷" and the message text stay exactly as they are. In `Print` the dialog is still followed by `return`, so a failure still skips saving settings and reloading jobs.

Nothing a caller sees changes. `LoadPrinters`, the public commands, `DuplexChoices` and the `Duplex` property keep their names and types. `PrinterDevice.Print` receives the same short for every value `Duplex.Value` can hold. The only new members are private: the table, the lookup and the dialog helper. The `Select` and `FirstOrDefault` calls come from LINQ. The file already relies on implicit global usings (it uses `Exception` and `IReadOnlyList` without a `using System`), so System.Linq is probably covered too.

A test should pin the mapping, not the dialog. For each of the three choices in `DuplexChoices`, the number handed to the printer should be 1, 2 and 3 respectively, and an unrecognised name should still give 1. A second check worth having is that `DuplexChoices` keeps the same values and labels in the same order, so saved settings still find their choice.

@@ -10,9 +10,19 @@
 /// <summary>Windows のプリンターへの印刷と、覚えておく印刷の設定。</summary>
 public sealed partial class MainViewModel
 {
-    /// <summary>片面、または両面のとじ方（DEVMODE の dmDuplex）。</summary>
+    /// <summary>
+    /// 片面、または両面のとじ方。設定に残す名前、DEVMODE の dmDuplex の値、表示名の組。
+    /// 先頭は片面で、知らない名前のときもこれを使う。
+    /// </summary>
+    private static readonly (string? Name, short DmDuplex, string Label)[] DuplexModes =
+        [(null, 1, "片面"), ("LongEdge", 2, "両面（長辺とじ）"), ("ShortEdge", 3, "両面（短辺とじ）")];
+
     private static readonly Choice<string?>[] DuplexOptions =
-        [new(null, "片面"), new("LongEdge", "両面（長辺とじ）"), new("ShortEdge", "両面（短辺とじ）")];
+        [.. DuplexModes.Select(m => new Choice<string?>(m.Name, m.Label))];
+
+    /// <summary>設定に残したとじ方の名前に当たる dmDuplex の値。知らない名前は片面とする。</summary>
+    private static short DmDuplexOf(string? name) =>
+        DuplexModes.FirstOrDefault(m => m.Name == name, DuplexModes[0]).DmDuplex;
 
     public IReadOnlyList<Choice<string?>> DuplexChoices => DuplexOptions;
 
@@ -51,7 +61,7 @@
         }
         catch (Win32Exception ex)
         {
-            MessageBox.Show(Application.Current.MainWindow, ex.Message, "印刷設定", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowPrintingError("印刷設定", ex);
         }
     }
 
@@ -67,14 +77,13 @@
         {
             using (var pdf = ComposeInMemory(job, Edits(memos: true), job.Info.DisplayName))
             {
-                short duplex = Duplex.Value switch { "LongEdge" => 2, "ShortEdge" => 3, _ => 1 };
-                PrinterDevice.Print(printer, Settings.GetDevMode(printer), duplex, job.Info.DisplayName, pdf);
+                PrinterDevice.Print(printer, Settings.GetDevMode(printer), DmDuplexOf(Duplex.Value), job.Info.DisplayName, pdf);
             }
             Job = _store.MarkPrinted(job.Id);
         }
         catch (Exception ex)
         {
-            MessageBox.Show(Application.Current.MainWindow, ex.Message, "印刷", MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowPrintingError("印刷", ex);
             return;
         }
         Settings = Settings with
@@ -86,4 +95,8 @@
         LoadJobs();
         if (CloseAfterPrint) Application.Current.MainWindow.Close();
     }
+
+    /// <summary>主ウィンドウを親にして、印刷まわりの失敗を知らせるダイアログを出す。</summary>
+    private static void ShowPrintingError(string caption, Exception ex) =>
+        MessageBox.Show(Application.Current.MainWindow, ex.Message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
 }
